The global non-translation page can save a list to the wrong place. Before any language is chosen, nothing on the page stops the user from editing the list and applying it, although there is no language to save it for. If loading a newly selected language fails, the previous language's items stay editable and are then saved through the new selection. A list should be editable and saveable only for the language it was loaded from. Otherwise it should be disabled, and empty after a failed load. Only changes made while a language is loaded should mark the page as changed. Load errors should still surface as they do today.

The page holds two pieces of state that must agree: the items in nonTranslationControl1 and the handler in nonTranslationHandler that writes them. SaveChanges takes whatever the control's Data holds, assigns it to NonTranslatables and calls GlobalSettingsSave. It does not check that the handler and the items belong to the same language, so every other method has to guarantee that. Two places in the present code do not.

The first is the constructor. It creates a NonTranslationHandler that has not loaded any language, only to keep the field non-null. SaveChanges already tests nonTranslationHandler for null, but this placeholder means the test always passes. The constructor also does not disable the list, although the selection code sets Enabled to true after a load, which suggests that the list is meant to be disabled until then. An early edit therefore reaches setChanged, and applying calls GlobalSettingsSave on a handler that was never given a language.

What GlobalSettingsSave does in that state depends on NonTranslationHandler, and I still have to check it. It may throw, write nothing or write under some default. None of these is useful to the user, and the page has no reason to ask for the save at all.

The second place is the selection handler. After handleIfChanged it assigns a fresh handler to the field, and only then calls LoadNonTranslationData. If that call throws, the field already refers to the new handler, while Data still holds the previous language's items and the list is still enabled. The next apply pairs the old items with the new handler. If the handler records its language before it reads the data, which is probable, that save overwrites the new language's list.

Suppose the list shows one item, "Linux", loaded for German, and the user selects French, whose load throws. Under the present lines the field holds the French handler, Data is still "Linux", and the list accepts edits. The user adds "Git" and applies, so "Linux" and "Git" are assigned to the French handler and saved. Under the new lines the same failure leaves the field null, Data empty and the list disabled, so an apply skips the save block.

For the case without a language, take a page that has just been constructed, with "Linux" typed into the list. Today the notification calls setChanged, and applying hands "Linux" to the placeholder handler. With the new lines the list is disabled, so the item cannot be typed in. If a notification arrives anyway, the null field stops it from marking the page, and SaveChanges has nothing to write through.

I let a null nonTranslationHandler mean that no language is loaded, rather than add a separate boolean. The null test in SaveChanges already expresses that meaning, and a second field would be one more thing to keep in step. The constructor then only has to disable the list and leave the field alone. I set Enabled there and not in the designer code, because it is a rule about the page's state and belongs beside the other setup in the constructor.

For the failed load I considered keeping the previous handler and its items until the new ones are ready. Each save would then be correct, but by that point the selector has probably moved to the new language, so the user would see French selected above German items. Clearing first is more honest. unloadList drops the handler, disables the list and gives it an empty ArrayList, and it runs after handleIfChanged, so pending edits can still be saved through the old handler.

loadList then works on a local handler. It loads the data and copies the items before it touches the control, and it assigns the field only after Data has been set. An exception at any step up to that assignment therefore leaves the page without a handler. I do not catch anything, so a load error reaches the caller as it does now. The copy loop keeps its form, which means that the displayed list is still separate from the handler's own list until an apply.

The order of assignments matters for notifications as well. I do not know from this code whether setting Data raises ControlChanged. If it does, emptying or filling the list would call nonTranslationControl1_ListChanged and mark the page as changed although the user has edited nothing. Since the field is null during both assignments, the new condition in that method ignores such a call. Edits made after a successful load still reach base.setChanged as before.

A null selection keeps its present behaviour, because unloading and loading both happen inside the existing check on newLanguage. Selecting a valid language after a failed one also works: unloadList can safely run again on an empty page, and loadList then restores all three parts of the state. The comments that describe the placeholder handler and the apply step become false, so I correct them along with the code.

A test should pin down three situations. On a new page the list is disabled, and applying writes nothing. After a successful selection the list is enabled, an edit marks the page, and applying saves to that language. After one good load followed by a failing one, the exception still surfaces, the list is empty and disabled, and applying leaves both languages' stored data as it was. The last test needs data that makes LoadNonTranslationData throw, and I still have to find out which input does that.

@@ -2,8 +2,10 @@
  * An options page for editing one language's non-translation list. Picking a language in the
  * selector sends the previous state through handleIfChanged. It then builds a fresh
  * NonTranslationHandler, loads that language's data and shows a copy of its items in the list
- * control, which is then enabled. Edits in the list mark the page changed through setChanged. On
- * apply, the list's current contents are handed to whichever handler was loaded last and saved.
+ * control, which is then enabled. Until a language has been loaded, and after a load that failed,
+ * the list is disabled and there is no handler, so nothing can be edited or saved. Edits in a
+ * loaded list mark the page changed through setChanged. On apply, the list's current contents are
+ * handed to the handler that loaded them and saved.
  */
 using System;
 using System.Drawing;
@@ -37,18 +39,23 @@
 			#endregion
 
 			private NegationListControl nonTranslationControl1;
+			/// <summary>
+			/// The handler that loaded the items shown in nonTranslationControl1, or null while no
+			/// language is loaded.
+			/// </summary>
 			private NonTranslationHandler nonTranslationHandler;
 
 			/// <summary>
-			/// The handler created here keeps nonTranslationHandler non-null before any language is
-			/// chosen; each language selection replaces it.
+			/// The page starts without a loaded language: nonTranslationHandler stays null and the
+			/// list stays disabled until a language selection has loaded its data.
 			/// </summary>
 			public GlobalNonTranslationControl()
 			{
 				InitializeComponent();
 				Localizer.ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
-				nonTranslationHandler = new NonTranslationHandler();
+				// There is no language yet that an edited list could be saved for.
+				this.nonTranslationControl1.Enabled = false;
 				this.nonTranslationControl1.ShowTitle = false;
 				// List edits reach the page only through this subscription, so without it apply
 				// would never be flagged as needed.
@@ -139,6 +146,8 @@
 			{
 			if( nonTranslationHandler != null )
 			{
+				// This handler loaded the list on screen, so the items go back to their own
+				// language. While no language is loaded there is no handler and nothing is written.
 				// The control's own ArrayList is passed to the handler, so after this the handler
 				// and the control refer to the same list object.
 				nonTranslationHandler.NonTranslatables = this.nonTranslationControl1.Data;
@@ -167,26 +176,57 @@
 					// Runs while the previous language's handler is still in place, before it is
 					// replaced below.
 					handleIfChanged();
-					// now creating a NonTranslationHandler and filling the list
-					this.nonTranslationHandler = new NonTranslationHandler();
-					nonTranslationHandler.LoadNonTranslationData(newLanguage);
-					// The items are copied into a new ArrayList, so editing the displayed list
-					// leaves the handler's own list unchanged until apply assigns the edited list
-					// back.
-					int listCount = nonTranslationHandler.NonTranslatables.Count;
-					ArrayList items = new ArrayList();
-					for (int i=0; i<listCount; i++)
-					{
-						items.Add(nonTranslationHandler.NonTranslatables[i]);
-					}
-					this.nonTranslationControl1.Data = items;
-					// The list becomes enabled once a language's data has been loaded.
-					this.nonTranslationControl1.Enabled = true;
-				}
-			}
+					// The previous language is dropped first, so that none of its items can be saved
+					// for the new language if the load fails.
+					unloadList();
+					loadList(newLanguage);
+				}
+			}
+
+			/// <summary>
+			/// Drops the loaded language. Afterwards there is no handler to save through, and the
+			/// list is empty and disabled.
+			/// </summary>
+			private void unloadList()
+			{
+				// The handler goes first, so that emptying the list cannot count as an edit.
+				this.nonTranslationHandler = null;
+				this.nonTranslationControl1.Enabled = false;
+				this.nonTranslationControl1.Data = new ArrayList();
+			}
+
+			/// <summary>
+			/// Creates a NonTranslationHandler for the language and fills the list from it.
+			/// Expects an unloaded page, which stays unloaded if the data cannot be loaded.
+			/// </summary>
+			/// <param name="language">The language whose list is shown.</param>
+			private void loadList(RentaZo.Languages.Language language)
+			{
+				NonTranslationHandler newHandler = new NonTranslationHandler();
+				newHandler.LoadNonTranslationData(language);
+				// The items are copied into a new ArrayList, so editing the displayed list
+				// leaves the handler's own list unchanged until apply assigns the edited list
+				// back.
+				int listCount = newHandler.NonTranslatables.Count;
+				ArrayList items = new ArrayList();
+				for (int i=0; i<listCount; i++)
+				{
+					items.Add(newHandler.NonTranslatables[i]);
+				}
+				this.nonTranslationControl1.Data = items;
+				// Only now do the list and the handler belong together, so only now may the list
+				// be edited and saved.
+				this.nonTranslationHandler = newHandler;
+				this.nonTranslationControl1.Enabled = true;
+			}
+
 			public void nonTranslationControl1_ListChanged( object sender )
 			{
-				base.setChanged();
+				// Without a loaded language there is nothing to save, so the page is not changed.
+				if( nonTranslationHandler != null )
+				{
+					base.setChanged();
+				}
 			}
 	}
 }
